The code of ResourceDifference is more long-winded than what it says. Description assembles its text in steps from numbered placeholders and appended fragments, and the wording that names the resource set is written out three times, so it is hard to see what sentence a given kind of difference yields. The six simple properties around it each take five lines to say that they can be read and written. Please bring both into a compact, current C# style so that each sentence can be read at a glance. Every text must stay exactly as it is, spaces included, and the properties must behave as before.

Description has one job: turn a difference into a sentence. Today it starts with an empty local called description, switches on ResourceElementType, assigns a first piece with string.Format, and in three of the four branches appends more pieces under conditions before it breaks out to a single return at the bottom. To know what a branch produces I have to match each numbered placeholder to its argument and then replay the appends in my head.

The cause is partly the idiom and partly the accumulation. A format such as "{0} {1} Font Definition {2}" says where things go but not what they are, and the names follow later on the same long line. In the last branch it is worse: the sentence is spread over five separate formats, three of them inside an if, and each of the five has only a {0}. The shape of the result appears nowhere.

There is also plain repetition. The fragment " in resource set {0}" and the check on ResourceSet that guards it stand in the Template branch, the FontDefinition branch and the default branch, identical each time. Anyone who rewords it has to find all three. The ResourceSet branch deliberately leaves it out, because there the name is the set itself, and its comment says so.

The properties suffer from the milder form of the same thing. Each of the six puts its braces, get and set on lines of their own, although there is no body in any accessor. That layout suits accessors with code in them. For automatic ones it only pushes the documentation comments apart, and those comments are the part worth reading here.

For the sentences I choose interpolated strings. The property names then stand in the text where their values will appear, so the Template branch reads as difference type, sub type, the word Template, name, and then the optional set. With every optional piece worked out beforehand, each branch becomes one return, and both the accumulating local and the breaks become unnecessary.

The resource set wording goes into one local, setSuffix, computed ahead of the switch. It is either empty or the whole fragment with its leading space, so a branch can put it directly after the name without any further condition. The ResourceSet branch simply does not use it. That costs a small string now and then that nobody reads, which I accept for having the wording in one place.

The default branch needs two more optional pieces, the sub type and the name. I make them locals in that branch, subTypePart and namePart, each empty or a space followed by the value. Carrying the space inside the piece matters: if the space stood in the final string instead, an absent sub type would leave a gap that today's text does not have.

I consider collecting the non-empty parts in a list and joining them with spaces. It is tempting, but it changes results. The Template and FontDefinition branches put the sub type in unconditionally, and the comment in the Template branch states that an empty one leaves a double space. Joining would quietly tidy that away. Somebody may compare or filter on these texts, so tidying belongs in a separate decision, if it is wanted at all.

A StringBuilder would keep the step-by-step construction, which is the very thing that makes the code hard to read, and the strings are far too short for it to pay off. A switch expression would be shorter still, but it asks for a much newer compiler and has no comfortable place for the two locals of the default branch. The switch statement stays, along with its order and its comments.

Take a Template difference with type Changed, sub type Block, name Main and set Tablet. The present code first formats "Changed Block Template Main" and then appends " in resource set Tablet". In the new form setSuffix is " in resource set Tablet" and the single return gives "Changed Block Template Main in resource set Tablet", the same text. With the sub type empty and no set, both forms give "Changed  Template Main", with two spaces after Changed.

Now the default branch, with type Deleted, element type Style, no sub type, name Heading and set Tablet. Today the text grows from "Deleted" to "Deleted Style", then "Deleted Style Heading", then the full "Deleted Style Heading in resource set Tablet". In the new form subTypePart is empty, namePart is " Heading", and the return yields that same sentence. If name and set are empty too, both forms stop at "Deleted Style" with no trailing space.

Null deserves a look as well, since the string properties have public setters. string.Format prints a null argument as nothing, and interpolation does the same, so a null sub type in the Template branch still gives the double space. The optional pieces keep using string.IsNullOrEmpty, so null and empty go on being treated alike. The enum values still print by name, and as only strings and enums are involved, culture formatting plays no part.

Collapsing the properties to one line each is layout only: types, names and public accessors are untouched. That matters because the resource database code creates a ResourceDifference and then assigns all six properties one after another, so every setter has to remain public. The one thing to check beforehand is the language version the project builds with, because interpolated strings need C# 6 or later. It probably qualifies, but the build settings decide that.

A test should pin exact strings rather than fragments. I would want one case per branch with everything filled in, a Template and a FontDefinition with an empty sub type to hold the double space, and default-branch cases with sub type, name and set each missing in turn. A ResourceSet difference with ResourceSet and ResourceElementSubType filled in should still show neither. Those cases can be written against the present code first and must pass unchanged afterwards.

@@ -31,56 +31,32 @@
 		/// <summary>
 		/// Gets or sets the Layout Set.
 		/// </summary>
-		public string ResourceSet
-		{
-			get;
-			set;
-		}
+		public string ResourceSet { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Resource Element Type.
 		/// </summary>
-		public ResourceElementType ResourceElementType
-		{
-			get;
-			set;
-		}
+		public ResourceElementType ResourceElementType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Resource Element sub Type. For instance the type of a Template like e.g. Block.
 		/// </summary>
-		public string ResourceElementSubType
-		{
-			get;
-			set;
-		}
+		public string ResourceElementSubType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Resource Element Name (if available).
 		/// </summary>
-		public string ResourceElementName
-		{
-			get;
-			set;
-		}
+		public string ResourceElementName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the type of difference.
 		/// </summary>
-		public ResourceDifferenceType DifferenceType
-		{
-			get;
-			set;
-		}
+		public ResourceDifferenceType DifferenceType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the index
 		/// </summary>
-		public int Index
-        {
-            get;
-            set;
-        }
+		public int Index { get; set; }
 
         /// <summary>
         /// Gets the description.
@@ -89,55 +65,32 @@
 		{
 			get
 			{
-				string description = "";
+				// Optional parts carry their own leading space, so an absent one leaves no gap.
+				string setSuffix = string.IsNullOrEmpty(ResourceSet) ? "" : $" in resource set {ResourceSet}";
 
 				switch (ResourceElementType)
 				{
 					case ResourceElementType.Template:
 						// Enum values print by name, as in "Changed Block Template Main in
 						// resource set Tablet". An empty sub type leaves a double space.
-						description = string.Format("{0} {1} Template {2}", DifferenceType, ResourceElementSubType, ResourceElementName);
-	                    if (!string.IsNullOrEmpty(ResourceSet))
-		                {
-	                        description += string.Format(" in resource set {0}", ResourceSet);
-		                }
-	                    break;
+						return $"{DifferenceType} {ResourceElementSubType} Template {ResourceElementName}{setSuffix}";
 
 					case ResourceElementType.FontDefinition:
-						description = string.Format("{0} {1} Font Definition {2}", DifferenceType, ResourceElementSubType, ResourceElementName);
-	                    if (!string.IsNullOrEmpty(ResourceSet))
-	                    {
-	                        description += string.Format(" in resource set {0}", ResourceSet);
-	                    }
-	                    break;
+						return $"{DifferenceType} {ResourceElementSubType} Font Definition {ResourceElementName}{setSuffix}";
 
 					case ResourceElementType.ResourceSet:
 						// The name here is the set itself, so ResourceSet and
 						// ResourceElementSubType are not shown.
-						description = string.Format("{0} ResourceSet {1}", DifferenceType, ResourceElementName);
-	                    break;
+						return $"{DifferenceType} ResourceSet {ResourceElementName}";
 
-	                default:
-                        // Sub type, name and set are added only when non-empty, as in "Deleted
-                        // Style Heading in resource set Tablet". The element type is always
-                        // present.
-                        description = string.Format("{0}", DifferenceType);
-                        if (!string.IsNullOrEmpty(ResourceElementSubType))
-                        {
-                            description += string.Format(" {0}", ResourceElementSubType);
-                        }
-                        description += string.Format(" {0}", ResourceElementType);
-                        if (!string.IsNullOrEmpty(ResourceElementName))
-                        {
-                            description += string.Format(" {0}", ResourceElementName);
-                        }
-                        if (!string.IsNullOrEmpty(ResourceSet))
-                        {
-                            description += string.Format(" in resource set {0}", ResourceSet);
-                        }
-                        break;
+					default:
+						// Sub type, name and set are added only when non-empty, as in "Deleted
+						// Style Heading in resource set Tablet". The element type is always
+						// present.
+						string subTypePart = string.IsNullOrEmpty(ResourceElementSubType) ? "" : $" {ResourceElementSubType}";
+						string namePart = string.IsNullOrEmpty(ResourceElementName) ? "" : $" {ResourceElementName}";
+						return $"{DifferenceType}{subTypePart} {ResourceElementType}{namePart}{setSuffix}";
 				}
-				return description;
 			}
 		}
 
